MagicStar stops improving once its parms go past the last entry of its tables: anything above 4 is cut back to 4, so a skill raised to 6 deals the same 170 damage as one at 4. Let a skill be set up so that a chosen number of levels beyond the tables still count, each adding a fixed amount of damage, while range stays at its last value. Such a level should also outrank lower ones when several sources compete on one owner. Skills that do not ask for this must behave exactly as today.

The skill turns its parms into a range and a damage by indexing two tables with curParms. Before that, AssignSpeSkillParms sets maxParms to rangeList.Length - 1, which is 4 for the default table, and cuts curParms down to it. The cut keeps the index legal, but it also throws the level away. Whatever a designer or another skill grants above 4 is lost, and nothing on the component can ask for anything else.

The default damage table makes the loss easy to see. It runs 50, 80, 110, 140, 170, a steady 30 per level, and then goes flat. With parms 6 the present lines set curParms to 4, range to 250 and damage to 170, the same result as parms 4. Lengthening both tables by hand would work, but every skill would then carry longer arrays whose tail only repeats a constant step, and rangeList would need padding as well, because the cap follows its length.

I prefer two inspector fields. overParms says how many levels past the tables are accepted, and overDamage says how much each of them adds to the last damage entry. Both start at 0. With overParms at 0 the highest accepted level is maxParms itself, so the clamp gives what it gives now. A negative overParms is treated as 0, so a typing slip in the inspector cannot push the cap below the table.

The subtle choice is where the extra level lives. I could keep curParms clamped at 4 and hold the surplus in a private counter, but that would break ranking. MagicStarMono takes a new source's values when its curParms is greater than the one it holds, and it compares curParms between units too. Two sources at 4 and 6 would then look equal, and the stronger one could be ignored. So curParms keeps its real level up to the new cap, and only the table lookups are held at maxParms.

That splits one clamp into two. The first limits curParms to the table end plus overParms. The second limits the index: range reads rangeList at the smaller of curParms and maxParms, and damage goes through a small helper that returns the table entry for an ordinary level, or the last entry plus the surplus times overDamage. Range deliberately does not grow, in line with the comment on rangeList that only damage grows with parms.

With overParms 2 and overDamage 30, parms 6 now gives curParms 6, range 250 and damage 170 + 2 * 30 = 230. Parms 9 on the same settings is cut to 6 and also gives 230, so the growth has a firm ceiling. Parms 3 gives range 250 and damage 140 whether or not the option is set, since it never leaves the table.

The re-push needs attention because of SubjoinParms. It writes the level straight into curParms, and AssignSpeSkillParms then takes parmsPre from that same field. Today a subjoined level of 6 is still pushed, but only by accident: the clamp turns 6 into 4, so parmsPre and curParms differ. Once 6 is a legal level, the two are equal and the push would silently disappear. I therefore also push when the level is past the table and the damage has changed from its previous value.

I keep that second condition restricted to levels past the table. Comparing damage at every level would be simpler to read, but it would start pushing in cases that do not push now, such as a subjoined level of 3, where parmsPre already equals curParms. That may be worth a look of its own, but it would change how skills without the option behave. With overParms at 0, curParms can never exceed maxParms after the clamp, so the extra condition is always false there.

Some comments have to move with the behaviour. The note on SubjoinParms says level is 1--4, which is no longer the whole truth, and the remark about the cap needs to separate the table end from the highest accepted level. The passive description probably prints the same damage field, so the higher value should appear there without further work; that is worth checking on a skill that uses the option. The SkillAddition bonus is added when Damage is read, so it sits on top of the grown value.

A test should pin the default first: parms 4, 5 and 6 with both fields at 0 all yield curParms 4, range 250 and damage 170. With overParms 2 and overDamage 30, parms 5 should give 200, parms 6 and 9 should give 230, and range should stay at 250. One case should go through SubjoinParms with level 6 and confirm that the mono receives 230, and another should attach sources at 4 and 6 and confirm that the one at 6 wins.

@@ -2,7 +2,8 @@
  * Passive aura skill whose parms select a range and a damage value from two tables. It registers
  * with a MagicStarMono on the owner's trigger object, which deals the damage periodically around
  * the owner. AssignSpeSkillParms resolves and clamps parms and re-pushes changed values. Damage
- * adds any SkillAddition bonus when it is read.
+ * adds any SkillAddition bonus when it is read. Parms past the end of the tables count only as far
+ * as overParms allows; each such level adds overDamage, while range keeps its last entry.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	
 	public	int curParms;
 	private	int maxParms = 4;
+	/// <summary>
+	/// How many parms levels past the end of the tables are accepted.
+	/// 0 cuts parms at the last table entry.
+	/// </summary>
+	public	int overParms = 0;
 	
 	public	int rangeKey;
 	/// <summary>
@@ -25,6 +31,11 @@
 	
 	public	int damageKey = 1;
 	public	float[] damageList = new float[]{50, 80, 110, 140, 170};
+	/// <summary>
+	/// Damage added to the last entry of damageList for each level past the table.
+	/// Only used when overParms is above 0.
+	/// </summary>
+	public	float overDamage = 0;
 	private	float damage;
 
 	public bool isSubjoin;
@@ -51,7 +62,7 @@
 		}
 	}
 	
-	private void SubjoinParms(int level){//level is 1--4
+	private void SubjoinParms(int level){//level is 1--4, overParms allows more
 		isSubjoin = true;
 		curParms = level;
 		subjoinParms = level;
@@ -68,9 +79,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highest parms level that counts: the end of the tables plus overParms.
+	/// A negative overParms is taken as 0.
+	/// </summary>
+	private int TopParms(){
+		return maxParms + Mathf.Max(0, overParms);
+	}
+	
+	/// <summary>
+	/// Damage of a level, without any SkillAddition bonus. Levels past the table grow
+	/// from its last entry by overDamage each.
+	/// </summary>
+	private float DamageAt(int parms){
+		if(parms <= maxParms){
+			return damageList[parms];
+		}
+		return damageList[maxParms] + (parms - maxParms)*overDamage;
+	}
+	
 	private void AssignSpeSkillParms(){
-		// The cap follows rangeList, giving 4, and damageList needs as many entries. Example:
-		// parms 3 gives range 250 and damage 140.
+		// The table end follows rangeList, giving 4, and damageList needs as many entries.
+		// Example: parms 3 gives range 250 and damage 140. With overParms 2 and overDamage 30,
+		// parms 6 gives range 250 and damage 230.
 		maxParms = rangeList.Length - 1;
 		int parmsPre = curParms;
 		if(isSubjoin){
@@ -78,13 +109,19 @@
 		}else{
 			curParms = transform.parent.GetComponent<SkillInfo>().parms;
 		}
-		if(curParms > maxParms){
-			curParms = maxParms;
+		// curParms keeps a level past the table, because MagicStarMono ranks its sources by it.
+		int topParms = TopParms();
+		if(curParms > topParms){
+			curParms = topParms;
 		}
 
-		range = rangeList[curParms];
-		damage = damageList[curParms];
-		if(parmsPre != curParms){
+		float damagePre = damage;
+		range = rangeList[Mathf.Min(curParms, maxParms)];
+		damage = DamageAt(curParms);
+		// SubjoinParms has already written curParms, so a subjoined level past the table
+		// shows up only as changed damage.
+		bool overChanged = curParms > maxParms && damagePre != damage;
+		if(parmsPre != curParms || overChanged){
 			SkillInfo info = transform.parent.GetComponent<SkillInfo>();
 			// Without an owner there is no mono to look up, so the change is not pushed from here.
 			MagicStarMono starMono = info.owner ? info.owner.GetComponent<State>().triggerCtrl.GetComponent<MagicStarMono>() : null;
